A flux file in the list carries three optional timestamps and a row of separate counters, but nothing says where its import stands. Any list line that wants to show progress, import duration, the total of deleted EANs, or the total of unknown and inactive brands has to work it out itself, and two screens can easily disagree. Each listed file should offer these answers directly, with a clear state for files not delivered, waiting, importing or finished. The duration should be absent when it cannot be computed sensibly. Existing members and the serialized contract must not change.

The class describes one flux file as a set of raw facts. QuandLivraison, QuandImport and QuandFinImport are nullable dates, and the counters are plain integers. Each fact is usable alone, but the questions a list line naturally raises concern combinations of them: whether the import is done, how long it took, how many EANs were deleted in all. Nothing in these lines answers any of that, so each reader has to combine the values under its own rules.

The timestamps are where this hurts most. Three nullable dates allow eight combinations of present and absent, while a person looking at a list wants one of four answers. One reader could test QuandFinImport first and another QuandImport first, and a finished file would then appear as still running in one of the two places. FluxAutoPapierListViewModel is built on this type, and the data layer copies the dates and counters onward one by one, so the rule is best placed here, next to the values it interprets.

I want the rule to be that the latest recorded step wins. A value in QuandFinImport means Termine; failing that, a value in QuandImport means EnCours; failing that, a value in QuandLivraison means EnAttente; with no date at all the file is NonLivre. This reads QuandImport as the start of the import, which the separate QuandFinImport strongly suggests but which should probably be confirmed against the code that fills the dates. Checking from the end backwards also gives a firm answer when an earlier date is missing.

Take a file delivered at 08:00 with its import recorded at 08:10 and no end date. Today the object yields those two dates and a null, and the reader must draw the conclusion. With the new members, EtatImport gives EnCours and DureeImport gives null. Once QuandFinImport is 08:25 the same day, EtatImport gives Termine and DureeImport gives fifteen minutes. Likewise, NbEANSupprimesTrouve at 12 and NbEANSupprimesNonTrouve at 3 are two separate numbers today, and NbEANSupprimes gives 15.

The duration needs care when the dates do not fit together. Comparing two nullable dates with the greater-or-equal operator is false as soon as either is null, so one condition covers a missing start, a missing end and an end that precedes the start. In all three cases the result is null instead of a negative span that a screen would show as nonsense. Equal dates give a zero duration, which is legitimate. A file whose end precedes its start still counts as Termine, because an end is recorded; if a repeated import can leave an old end date behind, that choice would need another look.

The main alternative is to store these values as ordinary members filled by the search service. I reject it for two reasons. Stored values can drift from the dates and counters they summarise, since every one of those has a public setter. They would also need the DataMember attribute to reach the other side, which would alter the contract. Under a DataContract type, a property without DataMember is not serialized, so computed properties leave the exchanged content as it is, and a receiver sharing this class recomputes them from the members it received. Having no setter, they cannot contradict their sources.

For the state I prefer an enumeration to a pair of booleans or a text. Two booleans would allow meaningless pairs and would still not separate a file that is not delivered from one that is waiting. A text would tie the data class to display wording that belongs to the screens. Nesting the enumeration in the class keeps it beside the only property that uses it and avoids a clash with names from the imported namespaces. NonLivre comes first, so the enumeration's default value matches what a freshly built instance reports before any date is set.

The two totals are deliberately literal. NbEANSupprimes adds the found and not-found deletions, and NbMarquesInconnueOuNonActives adds the unknown and the inactive brands; I assume a brand is probably never counted in both. I do not derive a rejection rate or check the counters against NbEAN, because these lines do not say which counters are subsets of it. The opening comment also has to mention the computed members, since it explains what the serializer writes and a reader could otherwise expect them there.

Tests should pin down the four states, including an end date without a start date, which must give Termine with a null duration. They should cover the fifteen-minute case, equal dates and an end before the start, and check that both totals follow a later change to a counter. A last test should serialize an instance with DataContractSerializer and confirm that none of the computed names appears in the output, since that guards the promise most easily broken by a stray attribute.

@@ -6,6 +6,10 @@
  * DataContractSerializer, members without an explicit Order are written alphabetically, so the
  * declaration order here, which differs from FluxAutoData, does not change the serialized member
  * order.
+ *
+ * EtatImport, DureeImport, NbEANSupprimes and NbMarquesInconnueOuNonActives are computed from the
+ * members above. They have no setter and no DataMember attribute, so they stay out of the
+ * serialized contract and always follow the current values.
  */
 using SynoVex.Welnolia.Refonte.Constants;
 using SynoVex.Welnolia.Refonte.Constants.Enregistrement;
@@ -45,12 +49,26 @@
         public int NbEANSupprimesTrouve { get; set; }
         [DataMember]
         public int NbEANSupprimesNonTrouve { get; set; }
+        /// <summary>
+        /// Sum of NbEANSupprimesTrouve and NbEANSupprimesNonTrouve. Computed, not serialized.
+        /// </summary>
+        public int NbEANSupprimes
+        {
+            get { return NbEANSupprimesTrouve + NbEANSupprimesNonTrouve; }
+        }
         [DataMember]
         public int NbEANHorsFiltre { get; set; }
         [DataMember]
         public int NbMarquesInconnue { get; set; }
         [DataMember]
         public int NbMarquesNonActives { get; set; }
+        /// <summary>
+        /// Sum of NbMarquesInconnue and NbMarquesNonActives. Computed, not serialized.
+        /// </summary>
+        public int NbMarquesInconnueOuNonActives
+        {
+            get { return NbMarquesInconnue + NbMarquesNonActives; }
+        }
         [DataMember]
         public int NbEANWelnolia { get; set; }
 
@@ -62,6 +80,31 @@
 
         [DataMember]
         public DateTime? QuandFinImport { get; set; }
+
+        /// <summary>
+        /// Progress of the file, given by the latest step that has a date, even when an earlier
+        /// step has none. Computed, not serialized.
+        /// </summary>
+        public EtatImportFichier EtatImport
+        {
+            get
+            {
+                if (QuandFinImport.HasValue)
+                    return EtatImportFichier.Termine;
+                if (QuandImport.HasValue)
+                    return EtatImportFichier.EnCours;
+                return QuandLivraison.HasValue ? EtatImportFichier.EnAttente : EtatImportFichier.NonLivre;
+            }
+        }
+
+        /// <summary>
+        /// Time between QuandImport and QuandFinImport; null when either is missing or when the end
+        /// precedes the start. Computed, not serialized.
+        /// </summary>
+        public TimeSpan? DureeImport
+        {
+            get { return QuandFinImport >= QuandImport ? QuandFinImport - QuandImport : null; }
+        }
 
         /// <summary>
         /// Liste des enregistrements liés à un tiers sans EAN
@@ -76,6 +119,17 @@
         [DataMember]
         public List<int> IdsEnregistrements { get; set; }
 
+        /// <summary>
+        /// Steps reported by EtatImport, in the order a file goes through them.
+        /// </summary>
+        public enum EtatImportFichier
+        {
+            NonLivre,
+            EnAttente,
+            EnCours,
+            Termine
+        }
+
         public FluxAutoListData(int id) : base(Constants.Global.TypeEntite.IdFichier, id)
         {
             IdFichier = id;
